The format trees on Write Cell Grid are matched to Values by branch order only, and their paths are ignored. A partial format tree therefore lands on the wrong rows. For example, a Background Color tree that holds only branch {0;2}, meant to highlight the third row, paints the first row instead. Users who build formatting per row with path-aware tools cannot rely on this.

When a format tree uses the same paths as Values, each branch should format the row with the matching path. Rows it does not name should stay unformatted. Any branch that matches no Values row should be reported to the user rather than silently dropped or shifted.

Today SolveInstance reads Values as a tree and converts it with ToStringGrid. It reads each of the eight optional format trees through GetOptionalTree and flattens them the same way with ToStringGrid, ToBoolGrid or ToIntGrid. All three converters walk tree.Paths and emit one row per branch. The doc comment on ToStringGrid says it plainly: the path indices are dropped. The builder then pairs the n-th format row with the n-th Values row. That pairing holds only when every format tree has exactly one branch per Values branch, in the same order.

The problem comes with any format tree that is sparser than Values. Grasshopper users often make such trees by filtering, dispatching or culling a pattern, and those operations keep only the branches that passed. Take Values {0;0}:[a,b], {0;1}:[c], {0;2}:[d] and a Background Color tree {0;2}:["#FF0000"]. ToStringGrid gives bgColors = [["#FF0000"]], a single row, so the builder colours cell a and leaves d untouched. The user named row {0;2}, and the path that says so is thrown away before it can matter.

What I want is path alignment whenever the format tree speaks the same path language as Values. The test I settle on is simple. If the format tree shares at least one path with Values, I treat it as addressed by path. The grid I hand to the builder then has exactly one row per Values path, in Values order. Each row is the format branch at that path, or an empty row if the format tree has no such branch. For the example above, bgColors becomes [[], [], ["#FF0000"]], and d turns red.

If no path is shared at all, I fall back to today's branch-order behaviour. This keeps a common, legitimate pattern working. Someone may build Values as {0;0},{0;1} and a Bold tree as {0},{1}, relying on order. Take Values {0}:[x], {1}:[y] and Bold {0;0}:[true], {0;1}:[false]. The trees share no path, so the grid is [[true],[false]] today and stays [[true],[false]]. I considered always aligning by path, but that would turn every such mismatched-but-ordered tree into all empty rows and silently strip formatting people already rely on. I also considered matching by branch index within a shared prefix. That guesses too much about intent, and the "any shared path" rule is easy to explain in one sentence.

The same logic applies to strings, booleans and integers, so I want it in one place and not three copies. I plan a generic helper, AlignToValues, over the goo type T and the output cell type. It takes a per-item conversion delegate and picks the path list to walk: Values' paths when a path is shared, otherwise the format tree's own paths. For each path it emits the converted branch, or an empty row when tree.PathExists says the branch is missing. ToStringGrid, ToBoolGrid and ToIntGrid shrink to one call each and keep their names and existing conversions. A null string item still becomes an empty string, and null booleans and integers still become null. Func needs only System, which the file already imports.

ToStringGrid also converts Values itself, and that call must not change. I give the converters an optional valuesTree parameter that defaults to null. With null, AlignToValues walks tree.Paths, so `ToStringGrid(valuesTree)` behaves exactly as before. The format calls pass the Values tree explicitly. Every path of tree.Paths exists in the tree, so the empty-row branch never fires in that mode, and output is identical to the old loops.

Path lookup goes through GH_Structure.PathExists on both sides. I use it rather than a HashSet of GH_Path, so I do not depend on how GH_Path hashes. SharesPath just scans the format tree's paths and asks Values whether each one exists. It stops at the first hit. The trees here are a spreadsheet's worth of rows, so the linear scan is fine.

Alignment by path creates a new situation: in path mode, a format branch whose path Values lacks has no row to land on. The old code would shift such a branch onto some other row. Dropping it silently would be only slightly better, because the user would not learn why a colour vanished. So SolveInstance reports it. An instance method, ReportUnmatchedBranches, runs only when the tree is in path mode and counts format paths missing from Values. It then adds a warning naming the input through Params.Input[index].Name. Take the Background Color tree {0;1}:[...], {0;5}:[...] against Values {0;0},{0;1},{0;2}. It aligns to [[], [...], []] and warns "Background Color: 1 branch(es) have no matching path in Values and are ignored." I use Warning, in line with the existing "Values tree is empty." message, because data the user wired in is being discarded. In order mode I do not report anything, since there every branch is used.

To support the report, SolveInstance needs the raw trees before conversion. So the eight one-line conversions split into two steps: fetch each tree with GetOptionalTree, then report, then convert. GetOptionalTree still returns null for unread or empty trees. AlignToValues, SharesPath's callers and the reporter all short-circuit on a null tree, so unwired inputs still reach the builder as empty grids, as the header comment promises.

One behavioural detail to think through is the empty rows in the middle of a grid. Unwired properties already reach the builder as zero-row grids, and short rows already occur whenever a format branch holds fewer items than its Values branch. So the builder probably treats a missing or short row as "no format for those cells". That assumption still has to be checked in CellBuilders before I rely on it for interior empty rows. If the builder instead indexes strictly, an empty row would need the same tolerance it already needs for an empty grid.

Trees that match Values exactly, path for path, produce the same grids as today in either mode. That covers the usual single-branch case where Values is on {0} and formats are on {0}. The existing component tests that drive Values through "V{0}" and leave formats unwired, or wire them on matching paths, should therefore keep passing unchanged. Only the header comment and the ToStringGrid doc comment describe order-only behaviour, so both get rewritten to state the two modes. The input descriptions still say "parallel to Values", which remains true, so I leave them alone.

A test should pin down four things. The first is the sparse case: Values on {0;0},{0;1},{0;2}, a background colour only on {0;2}, and the colour landing on the third row's cell, not the first. The second is the order fallback: Values on {0},{1} and Bold on {0;0},{0;1}, with bold applied by order as before. The third is the unmatched warning, with its exact text and count, raised when a path-mode tree carries a branch Values lacks. The fourth is a regression check that single-branch Values with matching single-branch formats gives the same request as today.

@@ -2,7 +2,10 @@
  * Grasshopper component that turns a tree of cell values, plus up to eight optional format trees
  * parallel to it, into one updateCells or appendCells request string. SolveInstance reads the
  * sheet, append flag and start cell as single items. It converts each tree into a list of rows,
- * one row per branch, and passes everything to CellBuilders.BuildWriteCellGrid. Optional trees
+ * one row per branch, and passes everything to CellBuilders.BuildWriteCellGrid. A format tree that
+ * shares at least one path with Values is aligned to Values by path, so a partial tree formats only
+ * the rows it names and branches Values lacks are reported and ignored; a format tree with no
+ * shared path falls back to branch order. Optional trees
  * that are unwired or empty become empty grids through GetOptionalTree and the To*Grid helpers.
  * The builder therefore receives an empty list rather than null for any format property left out.
  */
@@ -75,14 +78,34 @@
                 return;
             }
 
-            var bgColors = ToStringGrid(GetOptionalTree<GH_String>(DA, 5));
-            var textColors = ToStringGrid(GetOptionalTree<GH_String>(DA, 6));
-            var bolds = ToBoolGrid(GetOptionalTree<GH_Boolean>(DA, 7));
-            var fontSizes = ToIntGrid(GetOptionalTree<GH_Integer>(DA, 8));
-            var fontTypes = ToStringGrid(GetOptionalTree<GH_String>(DA, 9));
-            var horizontalAlignments = ToStringGrid(GetOptionalTree<GH_String>(DA, 10));
-            var borderStyles = ToStringGrid(GetOptionalTree<GH_String>(DA, 11));
-            var borderColors = ToStringGrid(GetOptionalTree<GH_String>(DA, 12));
+            var bgTree = GetOptionalTree<GH_String>(DA, 5);
+            var textColorTree = GetOptionalTree<GH_String>(DA, 6);
+            var boldTree = GetOptionalTree<GH_Boolean>(DA, 7);
+            var fontSizeTree = GetOptionalTree<GH_Integer>(DA, 8);
+            var fontTypeTree = GetOptionalTree<GH_String>(DA, 9);
+            var alignmentTree = GetOptionalTree<GH_String>(DA, 10);
+            var borderStyleTree = GetOptionalTree<GH_String>(DA, 11);
+            var borderColorTree = GetOptionalTree<GH_String>(DA, 12);
+
+            // Once a format tree is aligned by path, a branch whose path Values lacks has no row to
+            // land on, so it is reported instead of silently shifting onto another row.
+            ReportUnmatchedBranches(bgTree, valuesTree, 5);
+            ReportUnmatchedBranches(textColorTree, valuesTree, 6);
+            ReportUnmatchedBranches(boldTree, valuesTree, 7);
+            ReportUnmatchedBranches(fontSizeTree, valuesTree, 8);
+            ReportUnmatchedBranches(fontTypeTree, valuesTree, 9);
+            ReportUnmatchedBranches(alignmentTree, valuesTree, 10);
+            ReportUnmatchedBranches(borderStyleTree, valuesTree, 11);
+            ReportUnmatchedBranches(borderColorTree, valuesTree, 12);
+
+            var bgColors = ToStringGrid(bgTree, valuesTree);
+            var textColors = ToStringGrid(textColorTree, valuesTree);
+            var bolds = ToBoolGrid(boldTree, valuesTree);
+            var fontSizes = ToIntGrid(fontSizeTree, valuesTree);
+            var fontTypes = ToStringGrid(fontTypeTree, valuesTree);
+            var horizontalAlignments = ToStringGrid(alignmentTree, valuesTree);
+            var borderStyles = ToStringGrid(borderStyleTree, valuesTree);
+            var borderColors = ToStringGrid(borderColorTree, valuesTree);
 
             var result = CellBuilders.BuildWriteCellGrid(
               sheetId, append, startRow, startColumn, values,
@@ -104,54 +127,69 @@
         }
 
         /// <summary>
-        /// Rows follow tree.Paths order, and the path indices themselves are dropped. For example,
-        /// {0;0}:[a,b] and {0;1}:[c] give [[a,b],[c]].
+        /// Warns about branches of a path-aligned format tree whose path does not exist in Values.
+        /// Trees aligned by branch order use every branch, so nothing is reported for them.
         /// </summary>
-        private static List<IList<string>> ToStringGrid(GH_Structure<GH_String> tree)
+        private void ReportUnmatchedBranches<T>(GH_Structure<T> tree, GH_Structure<GH_String> valuesTree, int index) where T : IGH_Goo
         {
-            var grid = new List<IList<string>>();
+            if (tree == null || valuesTree == null || !SharesPath(tree, valuesTree)) return;
+            int unmatched = 0;
+            foreach (var path in tree.Paths)
+                if (!valuesTree.PathExists(path)) unmatched++;
+            if (unmatched > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  $"{Params.Input[index].Name}: {unmatched} branch(es) have no matching path in Values and are ignored.");
+        }
+
+        private static bool SharesPath<T>(GH_Structure<T> tree, GH_Structure<GH_String> valuesTree) where T : IGH_Goo
+        {
+            foreach (var path in tree.Paths)
+                if (valuesTree.PathExists(path)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// When valuesTree is given and shares at least one path with tree, row i is the branch of
+        /// tree at the i-th path of Values, or an empty row if tree has no such branch. For example,
+        /// Values {0;0},{0;1},{0;2} with a format tree {0;2}:[x] gives [[],[],[x]]. Otherwise rows
+        /// follow tree.Paths order and the path indices themselves are dropped.
+        /// </summary>
+        private static List<IList<TOut>> AlignToValues<T, TOut>(GH_Structure<T> tree, GH_Structure<GH_String> valuesTree, Func<T, TOut> convert) where T : IGH_Goo
+        {
+            var grid = new List<IList<TOut>>();
             if (tree == null) return grid;
-            foreach (var path in tree.Paths)
+            var rowPaths = valuesTree != null && SharesPath(tree, valuesTree) ? valuesTree.Paths : tree.Paths;
+            foreach (var path in rowPaths)
             {
-                var row = new List<string>();
-                foreach (var item in tree.get_Branch(path))
-                {
-                    var s = item as GH_String;
-                    // A null item becomes an empty string, which keeps each row as long as its
-                    // branch so cells stay aligned with Values.
-                    row.Add(s != null ? s.Value : (item != null ? item.ToString() : ""));
-                }
+                var row = new List<TOut>();
+                if (tree.PathExists(path))
+                    foreach (T item in tree.get_Branch(path))
+                        row.Add(convert(item));
                 grid.Add(row);
             }
             return grid;
         }
 
-        private static List<IList<bool?>> ToBoolGrid(GH_Structure<GH_Boolean> tree)
+        /// <summary>
+        /// Without valuesTree, rows follow tree.Paths order and the path indices themselves are
+        /// dropped. For example, {0;0}:[a,b] and {0;1}:[c] give [[a,b],[c]]. With valuesTree, rows
+        /// are aligned to Values as AlignToValues describes.
+        /// </summary>
+        private static List<IList<string>> ToStringGrid(GH_Structure<GH_String> tree, GH_Structure<GH_String> valuesTree = null)
         {
-            var grid = new List<IList<bool?>>();
-            if (tree == null) return grid;
-            foreach (var path in tree.Paths)
-            {
-                var row = new List<bool?>();
-                foreach (var item in tree.get_Branch(path))
-                    row.Add((item as GH_Boolean)?.Value);
-                grid.Add(row);
-            }
-            return grid;
+            // A null item becomes an empty string, which keeps each row as long as its branch so
+            // cells stay aligned with Values.
+            return AlignToValues<GH_String, string>(tree, valuesTree, item => item != null ? item.Value : "");
         }
 
-        private static List<IList<int?>> ToIntGrid(GH_Structure<GH_Integer> tree)
+        private static List<IList<bool?>> ToBoolGrid(GH_Structure<GH_Boolean> tree, GH_Structure<GH_String> valuesTree = null)
         {
-            var grid = new List<IList<int?>>();
-            if (tree == null) return grid;
-            foreach (var path in tree.Paths)
-            {
-                var row = new List<int?>();
-                foreach (var item in tree.get_Branch(path))
-                    row.Add((item as GH_Integer)?.Value);
-                grid.Add(row);
-            }
-            return grid;
+            return AlignToValues<GH_Boolean, bool?>(tree, valuesTree, item => item?.Value);
+        }
+
+        private static List<IList<int?>> ToIntGrid(GH_Structure<GH_Integer> tree, GH_Structure<GH_String> valuesTree = null)
+        {
+            return AlignToValues<GH_Integer, int?>(tree, valuesTree, item => item?.Value);
         }
 
         protected override Bitmap Icon => Properties.Resources.GS_WriteCellGrid;
